Fetching the main menu for one account wipes the cached menus of every account, and it clears the cache before the server's result has been parsed. An account's refresh should replace only that account's cached menus and leave the cache intact if parsing fails.

When `getClientMainMenus` gets code 200 from the server, it first runs `SQLite_ClientMainMenu_Op.Delete("1 = 1")`. That empties the whole menu table for every account. Only after that does it deserialize `Respones.result` and insert what it parsed. The request carries a single `accountId`, so the server probably returns only that account's menus. Reads from the cache are also scoped to one account: `getLocalClientMainMenus` filters on `accountId`. The data sync form calls the fetch with `GlobalVar.Instance.accountid`, and the main form then reads the local menus for that same account. A workstation used by several accounts therefore loses everyone else's cached menus on each sync. The order is a second problem. If the result text fails to deserialize, the exception reaches the catch after the table has already been emptied. The method returns false, yet the cache is gone.

I want to parse first, into a local list, and only then delete the rows of the requested account. I will use the same quote-doubling on `accountId` (with null turned into an empty string) that `getLocalClientMainMenus` already uses for its WHERE clause. That way the delete matches exactly the rows that the local read's account filter selects, before its limit of five. After the delete, the parsed list goes into the out parameter and, if it is non-empty, into the table. Parsing into a temporary variable keeps the out parameter null if `Delete` throws. That matches today's result on that path. Filtering the server's rows by account before inserting would change what gets stored, so I leave the inserted data as it is.

Some cases stay as they are. A null result or an empty list still returns true, and that account is left with no cached menus. A non-200 response still leaves the cache and the out parameter untouched. The file header describes the fetch as replacing the table, so I will correct it to say that only the requested account's rows are replaced. The inline comment needs the same correction.

Example: the table holds 3 rows for account A and 4 for account B, and a refresh for A returns 5 menus. Today the table ends with the 5 new A rows and no B rows. With the change it holds those 5 A rows plus B's original 4. Second example: a 200 response whose result cannot be parsed. Today the table ends empty and the method returns false. With the change all 7 rows remain and the method still returns false. A test should pin down both cases.

@@ -2,8 +2,9 @@
  * Supplies the client workstation with its main-menu entries, front-menu permissions and
  * advertisement images. The remote calls share one pattern: build a URL from configured parts,
  * post a small JSON body with the session token, accept code 200 and deserialize the nested
- * result. The menu fetch then replaces the SQLite_ClientMainMenu_Op table with what the server
- * returned, while setDefaultMainMenus fills GlobalVar.Instance.listClientMainMenu with five fixed
+ * result. The menu fetch then replaces the requested account's rows in the SQLite_ClientMainMenu_Op
+ * table with what the server returned, leaving other accounts' rows alone, while
+ * setDefaultMainMenus fills GlobalVar.Instance.listClientMainMenu with five fixed
  * entries without touching storage. Image downloads are checked by MD5 and byte count after the
  * download call succeeds, and local SQL reads double single quotes before inlining their
  * arguments.
@@ -283,19 +284,23 @@
                 Respones Respones = JsonUtil.JsonString2Object<Respones>(Result);
                 if (Respones.code == 200)//调用成功
                 {
-                    // On success the whole cached menu table is cleared, for every account, before
-                    // anything new is inserted. If result is null or deserializes to an empty
-                    // list, the table stays empty while the method still returns true.
-                    SQLite_ClientMainMenu_Op.Delete("1 = 1");
+                    // On success the result is deserialized first, so a result that fails to parse
+                    // ends in the catch with the cache intact. Then only the requested account's
+                    // cached menus are cleared before the new ones are inserted; other accounts
+                    // keep theirs. If result is null or deserializes to an empty list, this account
+                    // has no cached menus while the method still returns true.
+                    List<ClientMainMenu> listServerMenu = null;
                     if (Respones.result != null)
                     {
-                        listClientMainMenu = JsonUtil.JsonString2Object<List<ClientMainMenu>>(Respones.result.ToString());
-                        if (listClientMainMenu != null && listClientMainMenu.Count > 0)
-                        {
-                            // The same list is both stored and handed back through the out
-                            // parameter.
-                            SQLite_ClientMainMenu_Op.Add(listClientMainMenu);
-                        }
+                        listServerMenu = JsonUtil.JsonString2Object<List<ClientMainMenu>>(Respones.result.ToString());
+                    }
+                    SQLite_ClientMainMenu_Op.Delete(string.Format("accountId = '{0}'", (accountId ?? "").Replace("'", "''")));
+                    listClientMainMenu = listServerMenu;
+                    if (listClientMainMenu != null && listClientMainMenu.Count > 0)
+                    {
+                        // The same list is both stored and handed back through the out
+                        // parameter.
+                        SQLite_ClientMainMenu_Op.Add(listClientMainMenu);
                     }
                     return true;
                 }
